The sketch construction preferences page always opens its smart list with the group panel hidden, and code hosting the page cannot choose otherwise. Let the host decide whether the panel shows, before or after the page is initialized, keeping it hidden by default.

Initialize sets the presenter as DataContext, calls Initialized on it, and then writes false into ShowGroupPanel on the smart list presenter before handing SLPresenter to _smartList. That literal is the whole problem. A host that wants the panel has to wait for Initialize to finish and then reach through two nested presenters, because anything it sets there earlier is overwritten. The view makes the choice, so the view should be where a host can change it.

I put a plain boolean property on the view, backed by a field that starts as false. An extra parameter on Initialize is the other obvious route, but that method most likely fulfils the preference page contract, and the setup window creates this view and calls Initialize with just the presenter. A property leaves that call alone. I also see no need for a dependency property, since nothing here calls for binding the value.

The timing needs care. If the property is set before Initialize, there is no presenter yet, so the value is only stored and Initialize applies it at the point where false is written today. If it is set afterwards, it has to reach the smart list presenter straight away, so the view keeps the presenter it was given. I store that reference only after Initialized returns, because SLPresenter is probably not ready before then. Whether an open list redraws when the value changes late probably depends on change notification in the smart list presenter, and that still has to be checked.

With the property untouched, Initialize writes false, as it does now. With it set to true beforehand, the present code has no way to express the wish and ends with false, while the new code ends with true. Tests should pin down both cases, plus setting true after Initialize and then going back to false, checking ShowGroupPanel on the smart list presenter each time.

@@ -40,6 +40,23 @@
 
         private bool _contentLoaded;
 
+        private bool _showGroupPanel;
+
+        private SketchConstructionPresenter _presenter;
+
+        /// <summary>
+        /// Gets or sets whether the smart list shows its group panel. Hidden by default.
+        /// </summary>
+        public bool ShowGroupPanel {
+            get { return this._showGroupPanel; }
+            set {
+                this._showGroupPanel = value;
+                if (this._presenter != null) {
+                    this._presenter.SLPresenter.SmartListPresenter.ShowGroupPanel = value;
+                }
+            }
+        }
+
         public SketchConstructionPreferencesView() {
             this.InitializeComponent();
         }
@@ -47,7 +64,8 @@
         public void Initialize(SketchConstructionPresenter presenter) {
             base.DataContext = presenter;
             presenter.Initialized();
-            presenter.SLPresenter.SmartListPresenter.ShowGroupPanel = false;
+            this._presenter = presenter;
+            presenter.SLPresenter.SmartListPresenter.ShowGroupPanel = this._showGroupPanel;
             this._smartList.Initialize(presenter.SLPresenter);
         }
 
